Column types lose their length when they pass through these type helpers. A column declared as "nvarchar(50)" or "nvarchar(max)" maps to AlphaOnly, and mapping back only ever gives a bare "nvarchar". In SQL Server a bare nvarchar in a column definition means a length of one, so text would be cut off. Callers need two things: a way to read the declared length, including "max", from an SQL type string, and a way to get that length written back when a kind is turned into an nvarchar type. Today's results must not change for callers who pass no length.

GetDefaultDataKind takes everything before the first "(" with the pattern [^(]*. It then switches on that name, so "nvarchar(50)" and "nvarchar(max)" both become AlphaOnly and the part in parentheses is thrown away. ToSqlType goes the other way. It returns "nvarchar" for AlphaOnly and for the four list and lookup description kinds, with no length. The header comment already warns that the round trip loses detail: "int" comes back as "bigint", and "nchar" comes back as "ntext". The length is another loss, and a worse one, because a column written back as bare "nvarchar" is declared with a length of one.

Column metadata probably gets its SqlType from ToSqlType in at least one place: MetadataBase sets column.SqlType = Utils.ToSqlType(dataKind). The kind is all that code passes. Changing the one-argument ToSqlType to add "(max)" would quietly change what that code stores, and it would also change the output for anyone who builds a type string from the result. So the existing method stays exactly as it is. The length becomes an opt-in second argument on a new overload, ToSqlType(this DataKind, int length). That overload calls the original and only adds to its result when the result is "nvarchar".

The other half is reading the length. I add GetSqlTypeLength(string sqlType) next to GetDefaultDataKind, because the two methods split the same string between them. It looks for a parenthesised number or "max", ignores case and allows spaces inside the parentheses. It returns the number, -1 for max, and 0 when there is no length. A precision pair such as "decimal(18,2)" does not match the pattern, because a ")" must follow the first number, so it also gives 0. That is right, since decimal has no single length. I use int.TryParse rather than int.Parse so that an absurd digit string gives 0 instead of an exception. That fits the rest of the file, which falls back to Undefined, null or "xml" for an unlisted input instead of throwing.

The overload treats the length like this. 0 means "unknown", and the result is exactly what the one-argument ToSqlType returns, so passing what GetSqlTypeLength gave for "int" changes nothing. A length from 1 through 4000 is written as "nvarchar(n)". Any other value, -1 included, becomes "nvarchar(max)", because SQL Server rejects an nvarchar length above 4000 and max is the only way to hold more. The 4000 limit goes into a private constant, MaxNVarCharLength, at the top of the class so that it is not a bare number inside the method.

I thought about also putting the length on "ntext" and "image". Those types take no length in SQL Server, and "int" for the code kinds takes none either, so any kind whose SQL name is not "nvarchar" ignores the length. I also thought about making GetDefaultDataKind return the length through an out parameter. That would change a signature that Column.cs depends on, so a separate reader is cleaner.

Here are some examples. Today, "nvarchar(50)" gives AlphaOnly and then "nvarchar". With the new helpers, GetSqlTypeLength("nvarchar(50)") is 50 and ToSqlType(AlphaOnly, 50) is "nvarchar(50)". "nvarchar(MAX)" reads as -1 and comes back as "nvarchar(max)". "int" reads as 0, and ToSqlType(Integral, 0) is still "bigint". LookupDescr with a length of 8000 gives "nvarchar(max)".

Tests should pin down these points. The one-argument ToSqlType results do not change. Length 0 returns the bare name. The boundaries are 4000, which gives "nvarchar(4000)", and 4001, which gives "nvarchar(max)". Negative lengths give max. Non-nvarchar kinds ignore the length. GetSqlTypeLength should be tested with "nvarchar(50)", "nvarchar( max )", "decimal(18,2)", "int" and an overflowing digit string, which gives 0.

The header comment also needs a short sentence saying that the length can be carried separately through these two helpers. Without it, the comment's description of the lossy round trip would be incomplete.

@@ -2,7 +2,8 @@
  * Static helpers that map between SQL Server type names, CLR types and DataKind values, test
  * DataKind lookup bits, and format byte arrays as hex. The mappings lose detail, so a round trip
  * can change the type: "int" becomes Integral and then "bigint", while "nchar" becomes
- * AlphaNumeric and then "ntext".
+ * AlphaNumeric and then "ntext". A length such as the 50 in "nvarchar(50)" is dropped too, unless
+ * it is read with GetSqlTypeLength and handed back to the ToSqlType overload that takes a length.
  */
 namespace Alsavia.SQL {
    using System;
@@ -13,6 +14,9 @@
 
    
    public static class Utils {
+      // The largest length SQL Server accepts for nvarchar before "max" is needed.
+      private const int MaxNVarCharLength = 4000;
+
       /// <summary>
       /// Writes "0x" and two uppercase hex digits per byte for at most maxCount bytes, then "..."
       /// if any bytes were left out. For arrays of eight bytes or fewer it also appends the
@@ -54,6 +58,23 @@
             case "image": case "binary": case "varbinary": case "timestamp": return DataKind.Binary;
             default: return DataKind.Undefined;
          }
+      }
+      /// <summary>
+      /// Reads the length in the parentheses of a type such as "nvarchar(50)". "max" in any case
+      /// gives -1, while a type with no length, with a precision pair such as "decimal(18,2)", or
+      /// with a number too big for an int gives 0.
+      /// </summary>
+      public static int GetSqlTypeLength(string sqlType) {
+         Match m = Regex.Match(sqlType, @"\(\s*(\d+|max)\s*\)", RegexOptions.IgnoreCase);
+         if (!m.Success) {
+            return 0;
+         }
+         string length = m.Groups[1].Value;
+         if (String.Equals(length, "max", StringComparison.OrdinalIgnoreCase)) {
+            return -1;
+         }
+         int value;
+         return int.TryParse(length, out value) ? value : 0;
       }
       /// <summary>
       /// True when dataKind shares any bit with ValidList or Lookup; IsHierLookup tests ValidHier
@@ -127,5 +148,20 @@
             default: return "xml";
          }
       }
+      /// <summary>
+      /// Like ToSqlType, but a kind that maps to "nvarchar" gets its length: 0 leaves the bare
+      /// "nvarchar", 1 to 4000 gives e.g. "nvarchar(50)", and anything else, -1 included, gives
+      /// "nvarchar(max)". Other kinds ignore the length, so Integral still gives "bigint".
+      /// </summary>
+      public static string ToSqlType(this DataKind dataKind, int length) {
+         string sqlType = ToSqlType(dataKind);
+         if (sqlType != "nvarchar" || length == 0) {
+            return sqlType;
+         }
+         if (length > 0 && length <= MaxNVarCharLength) {
+            return sqlType + "(" + length + ")";
+         }
+         return sqlType + "(max)";
+      }
    }
 }
